On the companies page, several companies can be expanded at once, and several locations under them. Every nested locations grid then carries the same element ID, and so does every nested departments grid, so the document holds duplicate IDs and anything that looks a grid up by ID can reach the wrong one. Each nested grid should have an ID of its own and stay tied to the row it was opened for. Company rows should also be identified by their Id, as location rows already are, without that Id showing up for users, in the column chooser or in search results.

The detail template of the company grid builds one locations grid for each expanded row, and every one of them gets the literal ID "Locations". One level down, the template for a location builds a departments grid, always with the ID "Departments". The Query on each grid already depends on the row, through company?.Id and location?.Id, so the data is separated correctly. The identity of the grid around that data is not.

An element ID has to be unique in a document. With one company open the constant does no harm, which is probably why it is easy to overlook. As soon as a second row is open, two elements answer to the same name. The grid component has a script side in the browser that probably finds its element by this ID, and a lookup by ID normally returns the first match. Resizing, scrolling or paging in the second grid could then act on the first one. I infer that from how such components usually work, but the duplicate ID itself follows directly from the two literals.

Take companies with Id 5 and Id 9, both expanded. Today both nested grids are called "Locations", one filtered to CompanyId 5 and the other to CompanyId 9. With the new code they are called "Locations_5" and "Locations_9", and the filters are the same as before. For locations 12 and 13 the departments grids are both "Departments" today and become "Departments_12" and "Departments_13".

The row's Id is the right thing to build the name from, because the templates already have it in hand and the filter already depends on it. A generated value such as a new Guid would be unique too, but these fragments run again on later renders, so the ID of a live grid would keep changing. A counter has the same weakness. The Id gives the same name on every render, and it also makes an element easy to recognise when I look at the page in the browser tools.

Unique names alone leave one gap. Blazor matches components between renders by their sequence number, and that number is the same for every locations grid because it belongs to a source position. If the company grid reuses a detail area for a different row, after sorting or paging for instance, Blazor could keep the existing grid instance and simply hand it a new ID and a new Query. Changing the ID of a component that has already set itself up is exactly what I want to avoid. Calling SetKey with the row's Id straight after OpenComponent settles it: the same Id keeps the instance, and a different Id gets a fresh one.

SetKey takes no sequence number and does not count as an attribute, so the numbers 134 to 137 and 144 to 147 keep their meaning. It compares keys by value, so an Id of 5 on one render equals an Id of 5 on the next, and an open grid is not rebuilt merely because the page renders again. Whatever state the nested grid holds should therefore survive an ordinary render as well as it does now.

The same question of identity exists for the company rows themselves. The locations grid declares a hidden Id column as its primary key, while the company columns end with EnableCostCenteres and have no such key. Since the nested grids now hang on the company's Id, the grid that owns those rows should know that Id as well. Without it the grid probably falls back on some row identity of its own, which says nothing about which company a row is. I add the key in the same form the locations grid uses, with Visible set to false.

That column must not become noticeable. A hidden column can still be offered by a column chooser, so ShowInColumnChooser is false. A search across columns might also match it, and typing 5 would then bring up a company only because its Id contains a 5, so AllowSearching is false too. Users should see the same columns and get the same matches as before.

I place the key column last in the company columns rather than first. Its frames need numbers that nothing else uses, and 236 to 242 are free and higher than 131, so the sequence still rises within that fragment. Putting it first would mean either renumbering everything after it or letting the numbers drop partway through. As the column is hidden, its position makes no visible difference.

The fallback for a context of an unexpected type stays as it is. If the cast gives null, the Id is 0, the filter looks for 0, and the grid is called "Locations_0" or "Departments_0". Two such rows would still share a name, but a grid of CompaniesView should not hand its template anything else, so I do not invent a second scheme for that case. I read the Id once into a local, so the key, the ID and the filter cannot drift apart.

The one outward difference is the element IDs. A stylesheet or script that selects the exact ID "Locations" or "Departments" would stop matching, and that has to be checked across the solution before this goes in. Such a selector could only have reached one of several open grids reliably, so a class would serve it better anyway. The main menu only writes the word Companies as text, and the user companies page fills a member of that name from a service, so neither depends on these IDs.

A component test should render the page with two companies that each have two locations, expand everything, and check that all grid IDs are distinct and that each nested grid lists only its own rows. It should render the page again and confirm that the open grids are the same instances. A further case should check that Id is missing from the column chooser, and that searching for a number found only in an Id returns no company.

@@ -5,10 +5,12 @@
  * CompaniesViewModel, LocationsViewModel and DepartmentsViewModel feed the grids, CDictionary
  * supplies the visible text, and Perms decides whether the add button appears. Expanding a company
  * row renders a locations grid filtered to that company's Id, and expanding a location renders a
- * departments grid filtered to that location's Id. Wizard visibility, spinner visibility and the
- * company grid's data source are two-way bound, so child components write their changes back into
- * the inherited fields. The page body waits until CompaniesViewModel is non-null and startrend is
- * true, while the wizard and spinner are emitted on every pass.
+ * departments grid filtered to that location's Id. Several rows can be open at the same time, so
+ * every nested grid takes its element ID and its render key from the Id of the row it belongs to.
+ * Wizard visibility, spinner visibility and the company grid's data source are two-way bound, so
+ * child components write their changes back into the inherited fields. The page body waits until
+ * CompaniesViewModel is non-null and startrend is true, while the wizard and spinner are emitted
+ * on every pass.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Grids;
@@ -53,6 +55,16 @@
         /// </summary>
         [Inject] LanguageHelper _languageHelper { get; set; }
         [Inject] private NavigationManager NavManager { get; set; }
+
+        /// <summary>
+        /// Builds the element ID of a grid nested under a row, for example "Locations_5" for the
+        /// company with Id 5. The result depends only on the row, so it is unique among the open
+        /// grids of one level and stays the same from one render to the next.
+        /// </summary>
+        private static string NestedGridId(string gridName, object rowId)
+        {
+            return $"{gridName}_{rowId}";
+        }
 
         /// <summary>
         /// Runs on every render of the page and always emits frames in the same order: access
@@ -338,6 +350,19 @@
                                 columns.AddAttribute(130, "DisplayAsCheckBox", true);
                                 columns.AddAttribute(131, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Center);
                                 columns.CloseComponent();
+
+                                // The hidden Id column is the primary key of the company rows. It
+                                // is kept out of the column chooser and out of searches, so users
+                                // never meet the value. It comes last so that its sequence
+                                // numbers, the next free ones in this file, still rise here.
+                                columns.OpenComponent<GridColumn>(236);
+                                columns.AddAttribute(237, "Field", "Id");
+                                columns.AddAttribute(238, "IsPrimaryKey", true);
+                                columns.AddAttribute(239, "HeaderText", "Id");
+                                columns.AddAttribute(240, "Visible", false);
+                                columns.AddAttribute(241, "ShowInColumnChooser", false);
+                                columns.AddAttribute(242, "AllowSearching", false);
+                                columns.CloseComponent();
                             }));
                             grid.CloseComponent();
 
@@ -347,14 +372,20 @@
                             grid.AddAttribute(133, "DetailTemplate", (RenderFragment<object>)(context => locations =>
                             {
                                 var company = context as CompaniesView;
+                                // A context that is not a CompaniesView falls back to Id 0.
+                                var companyId = company?.Id ?? 0;
                                 locations.OpenComponent<SfGrid<LocationsView>>(134);
-                                locations.AddAttribute(135, "ID", "Locations");
+                                // The key ties the grid instance to its company: the same company
+                                // keeps its grid between renders, and another company gets a new
+                                // grid instead of a live one whose ID changes.
+                                locations.SetKey(companyId);
+                                locations.AddAttribute(135, "ID", NestedGridId("Locations", companyId));
                                 // Every expanded company gets the full LocationsViewModel list,
                                 // and the Query narrows it to matching rows. For example,
                                 // expanding company Id 5 shows only locations whose CompanyId is
-                                // 5; a context that is not a CompaniesView falls back to Id 0.
+                                // 5.
                                 locations.AddAttribute(136, "DataSource", LocationsViewModel);
-                                locations.AddAttribute(137, "Query", new Syncfusion.Blazor.Data.Query().Where("CompanyId", "equal", company?.Id ?? 0, false, false));
+                                locations.AddAttribute(137, "Query", new Syncfusion.Blazor.Data.Query().Where("CompanyId", "equal", companyId, false, false));
                                 locations.AddAttribute(138, "EnableRtl", _languageHelper.IsRTL);
                                 locations.AddAttribute(139, "ChildContent", (RenderFragment)(locationGrid =>
                                 {
@@ -370,14 +401,18 @@
                                     locationGrid.AddAttribute(143, "DetailTemplate", (RenderFragment<object>)(DepartmentsContext => departments =>
                                     {
                                         var location = DepartmentsContext as LocationsView;
+                                        // A missing context falls back to Id 0.
+                                        var locationId = location?.Id ?? 0;
                                         departments.OpenComponent<SfGrid<DepartmentsView>>(144);
-                                        departments.AddAttribute(145, "ID", "Departments");
+                                        // Keyed and named by location, for the same reasons as
+                                        // the locations grid is by company.
+                                        departments.SetKey(locationId);
+                                        departments.AddAttribute(145, "ID", NestedGridId("Departments", locationId));
                                         departments.AddAttribute(146, "DataSource", DepartmentsViewModel);
                                         // Departments are filtered by LocationId from the shared
                                         // DepartmentsViewModel. For example, expanding location Id
-                                        // 12 shows only departments whose LocationId is 12; a
-                                        // missing context falls back to Id 0.
-                                        departments.AddAttribute(147, "Query", new Syncfusion.Blazor.Data.Query().Where("LocationId", "equal", location?.Id ?? 0, false, false));
+                                        // 12 shows only departments whose LocationId is 12.
+                                        departments.AddAttribute(147, "Query", new Syncfusion.Blazor.Data.Query().Where("LocationId", "equal", locationId, false, false));
                                         departments.AddAttribute(148, "EnableRtl", _languageHelper.IsRTL);
                                         departments.AddAttribute(149, "ChildContent", (RenderFragment)(departmentGrid =>
                                         {
@@ -414,8 +449,8 @@
                                         locationColumns.OpenComponent<GridColumn>(165);
                                         locationColumns.AddAttribute(166, "AllowGrouping", false);
                                         locationColumns.AddAttribute(167, "Field", "Id");
-                                        // As in the departments grid, the hidden Id column acts as
-                                        // the row key for the locations grid.
+                                        // As in the companies and departments grids, the hidden Id
+                                        // column acts as the row key for the locations grid.
                                         locationColumns.AddAttribute(168, "IsPrimaryKey", true);
                                         locationColumns.AddAttribute(169, "HeaderText", "Id");
                                         locationColumns.AddAttribute(170, "Visible", false);
